The JSON request endpoint only handles one request object per call. A mobile client that has several things to do needs one round trip per operation. If it sends a JSON array, or anything that is not an object, the endpoint fails with an unhelpful internal error instead of a clear rejection.

The endpoint should also accept an array of request objects and run them in order. It should answer with an array holding one result per element.

A malformed payload should be rejected as a bad request before anything runs. When a batch element fails, the error should say which element it was, through an "error.batchItemIndex" annotation.

Today `ProcessRequest` deserializes the incoming string and immediately casts the result to `IDictionary<string, object>` with `as`. The dictionary count is read without a null check. An empty object short-circuits to the literal "{}". A non-empty one is handed to `MobileApplication.ProcessRequest` and its result is serialized with a `DataServiceContractResolver`. That is the whole contract: one JSON object in, one JSON value out.

The weak spot is the `as` cast. When the parameter is a JSON array, a number, a string or `null`, the cast yields null and `request.Count` throws a `NullReferenceException`. That exception leaves the action and probably reaches `HandleException` as a generic server error. The client learns nothing about what it did wrong, and nothing in the file offers a way to send several operations at once. On a mobile connection every round trip is expensive, so accepting an ordered batch is a natural next step for this endpoint. It fits the existing entry point without inventing a new one.

Callers already use the endpoint as `service.Process(() => service.ProcessRequest(json))` and read the returned string. I want that single-object path to stay byte-for-byte the same. A non-empty object still goes straight to the application and is serialized with the same resolver. An empty object still returns "{}". Only inputs that crash today get new behaviour.

For the shape of the payload, I first try the dictionary cast exactly as before. If that fails, I treat the value as a batch when it is an `IEnumerable` but not a `string`, because a JSON string would otherwise look like a sequence of characters. The helper that deserializes JSON probably turns arrays into a plain list or object array, since the existing code relies on it producing plain dictionaries for objects. The non-generic `IEnumerable` covers both, which is why `System.Collections` has to be imported. Anything else gets a `DataServiceException` with status 400 and the message "The request must be a JSON object or an array of JSON objects." That replaces the null dereference with a client error.

I split the batch work into two private steps instead of looping inline. `GetBatchItems` walks the whole array first and checks that every element is a JSON object. If one is not, it throws a 400 naming the index, for example "The batch item at index 1 is not a JSON object." and records that index. Doing the check up front matters: requests can change data, and a batch where element three is garbage should not leave elements one and two applied. Only after the whole array validates does `ProcessBatchRequest` run the items.

`ProcessBatchRequest` runs the items strictly in array order and collects one result per item into a list. An empty object inside a batch does not call the application, mirroring the single-request "{}" shortcut. It contributes an empty dictionary, so result positions always line up with request positions. I considered catching per-item failures and embedding error objects in the result array. That would invent a second error format next to the OData error that `HandleException` already produces, and it would bypass the unwrapping of `ActionExecutionException`, `UserFriendlyException` and validation model state done there. I prefer to let the first failure stop the batch and travel through the existing error pipeline unchanged.

The client still needs to know which element failed, because earlier elements may already have taken effect. The execution loop therefore catches, stores the failing index in a nullable field, and rethrows with a bare `throw` so the original exception and stack survive. I cannot reset the field in a `finally` inside `ProcessRequest`. Error handling probably runs after the exception has left the action, so a `finally` would wipe the value before `HandleException` sees it. Instead `ProcessRequest` clears the field when it starts, and `HandleException` clears it once it has used it.

In `HandleException`, after the base handler and the application's handler run, I add an instance annotation when the field has a value. The annotation name is exposed as a public constant, "error.batchItemIndex", next to `AuthenticationTokenCookieKey`, so client code and tests can refer to it. Its value is an `ODataPrimitiveValue` holding the integer index. The annotation is added alongside, not instead of, the existing "error.modelState" annotation. A validation failure inside a batch therefore reports both the models state and the position. The reshaping of the `DataServiceException` further down is untouched.

The 400 exceptions I throw carry no inner exception, so the reshaping branch in `HandleException` leaves them alone. The client sees the message as written. They still pass through `MobileApplication.HandleException` like any other error, which keeps application-level logging or tracing consistent.

Here is an example. For the parameter [{"a":1},{"b":2}], the present code gets a non-dictionary from the deserializer, so `request` is null and `request.Count` throws. The client receives a generic failure. With the new lines, both elements validate and both are passed to `MobileApplication.ProcessRequest` in order. The response is a JSON array of the two serialized results. For [{}, {"b":2}] the response starts with an empty object followed by the result of the second item. An empty array skips the application entirely and returns "[]", matching the "{}" shortcut for an empty object.

A second example covers failures. For [{"a":1}, 5], validation stops at index 1 before anything runs. The client gets status 400 with "The batch item at index 1 is not a JSON object." and an "error.batchItemIndex" annotation of 1. For [{"a":1},{"b":2}] where the second request raises a `UserFriendlyException`, the first request has already run. The error arrives reshaped exactly as a single request's error would be, plus the annotation with value 1, so the client knows item 0 completed. For a bare 42 or null, the response is the 400 "must be a JSON object or an array" error instead of a null dereference.

Other parts of the file need small updates. The header comment at the top describes the endpoint and should say it accepts a single object or an ordered batch. The field and the message constants sit next to the existing constant. No other member is touched: the cookie reading and writing, `Authenticate`, `Dispose` and `DefaultAuthenticationMethod` have nothing to do with request payloads.

Tests should pin down several things. A single object gives the same string as before, and an empty object still gives "{}". An array of objects gives an array of results in order, with empty elements becoming {}, and an empty array gives "[]". A non-object element yields 400 with the index in the message and annotation, and no element executes. A failing element stops later elements and reports its index. Non-array, non-object payloads yield 400. A follow-up request on the same service instance after a failed batch must not carry a stale index annotation.

@@ -1,11 +1,13 @@
 /*
- * A data service for mobile clients that adds a JSON request endpoint, reshapes certain errors and
+ * A data service for mobile clients that adds a JSON request endpoint accepting one request object or
+ * an ordered batch of them, reshapes certain errors and
  * keeps logon credentials in an encrypted cookie. WriteLogonParameters stores the user name and
  * password in that cookie, and ReadLogonParameters restores them on later requests before falling
  * back to the base behavior. Authenticate subscribes to the application's LoggedOff event so that
  * logging off clears the cookie, and Dispose removes that handler.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Services;
 using System.Linq;
@@ -35,6 +37,14 @@
         /// depend on it.
         /// </summary>
         public const string AuthenticationTokenCookieKey = ".AuthToken";
+        /// <summary>
+        /// Name of the error annotation that carries the zero-based index of the batch item that
+        /// failed, so a client knows which earlier items have already run.
+        /// </summary>
+        public const string BatchItemIndexAnnotationName = "error.batchItemIndex";
+        const string InvalidRequestMessage = "The request must be a JSON object or an array of JSON objects.";
+        const string InvalidBatchItemMessageFormat = "The batch item at index {0} is not a JSON object.";
+        int? failedBatchItemIndex;
         public MobileDataService() {
         }
         public MobileDataService(T application) : base(application) {
@@ -55,18 +65,77 @@
         [NonBindableAction]
         public string ProcessRequest(string parameter) {
             DataServiceContractResolver resolver = new DataServiceContractResolver(this);
-            IDictionary<string, object> request = new JsonSerializationHelper().DeserializeObject(parameter)
-                as IDictionary<string, object>;
-            if (request.Count > 0) {
-                return JsonSerializationHelper.Serialize(((MobileApplication)Application).ProcessRequest(request), resolver);
-            }
-            return "{}";
+            failedBatchItemIndex = null;
+            object payload = new JsonSerializationHelper().DeserializeObject(parameter);
+            IDictionary<string, object> request = payload as IDictionary<string, object>;
+            if (request != null) {
+                if (request.Count > 0) {
+                    return JsonSerializationHelper.Serialize(((MobileApplication)Application).ProcessRequest(request), resolver);
+                }
+                return "{}";
+            }
+            IEnumerable batch = payload as IEnumerable;
+            if (batch != null && !(payload is string)) {
+                List<IDictionary<string, object>> items = GetBatchItems(batch);
+                if (items.Count == 0) {
+                    return "[]";
+                }
+                return JsonSerializationHelper.Serialize(ProcessBatchRequest(items), resolver);
+            }
+            throw new DataServiceException(400, InvalidRequestMessage);
+        }
+        /// <summary>
+        /// Checks that every element of a batch is a JSON object before any of them runs, so a
+        /// malformed batch is rejected as a whole.
+        /// </summary>
+        List<IDictionary<string, object>> GetBatchItems(IEnumerable batch) {
+            List<IDictionary<string, object>> items = new List<IDictionary<string, object>>();
+            int index = 0;
+            foreach (object item in batch) {
+                IDictionary<string, object> itemRequest = item as IDictionary<string, object>;
+                if (itemRequest == null) {
+                    failedBatchItemIndex = index;
+                    throw new DataServiceException(400, string.Format(InvalidBatchItemMessageFormat, index));
+                }
+                items.Add(itemRequest);
+                index++;
+            }
+            return items;
+        }
+        /// <summary>
+        /// Runs the batch items in order and collects one result per item; an empty item yields an
+        /// empty object, and the first failure stops the batch and records the failing index.
+        /// </summary>
+        List<object> ProcessBatchRequest(List<IDictionary<string, object>> items) {
+            List<object> results = new List<object>(items.Count);
+            for (int index = 0; index < items.Count; index++) {
+                IDictionary<string, object> item = items[index];
+                if (item.Count == 0) {
+                    results.Add(new Dictionary<string, object>());
+                    continue;
+                }
+                try {
+                    results.Add(((MobileApplication)Application).ProcessRequest(item));
+                }
+                catch {
+                    failedBatchItemIndex = index;
+                    throw;
+                }
+            }
+            return results;
         }
         protected override void HandleException(HandleExceptionArgs args) {
             // The base handler and the application's handler both run before the exception is
             // reshaped below.
             base.HandleException(args);
             ((MobileApplication)Application).HandleException(args.Exception);
+            // A failure inside a batch request reports the index of the failing item; the index is
+            // cleared so it does not leak into a later error.
+            if (failedBatchItemIndex.HasValue) {
+                args.InstanceAnnotations.Add(new ODataInstanceAnnotation(BatchItemIndexAnnotationName,
+                    new ODataPrimitiveValue(failedBatchItemIndex.Value)));
+                failedBatchItemIndex = null;
+            }
             DataServiceException dataServiceException = args.Exception as DataServiceException;
             if (dataServiceException != null) {
                 // Only action and user-friendly errors are unwrapped, and other exceptions stay as
